When several build level-ups happen within a few seconds, their notices all slide into exactly the same spot. Every row is placed at the same height, and the newest one is drawn on top. Each row stays on screen for about three seconds, so a second notice arriving in that window hides the first tip completely, and the player never gets to read it.

Notices that are on screen at the same time should stack one below another, so each one stays readable. A lone notice must still appear exactly where it does today, and a freed position should be reused by the next notice.

Today every `AniItem.SetShow` places its row at `new Vector3(-322f, 80 ,0f)` and then slides it on X to 0. The height never varies. The outer `SetShow` picks the first idle row or clones the template, so two notices close together end up in two different rows. Both rows still sit at the same local position under the same parent. The only thing that tells them apart is the shared `depth` counter, which gives the newer row depths three higher. So the newer row simply covers the older one.

The `Ani` coroutine keeps a row busy for 3 s in total: 0.5 s in, about 2 s resting, 0.5 s out and a final 0.5 s wait. Any notice that arrives inside that window lands on top of the one already showing. Two buildings reaching a level together, or a quick chain of upgrades, therefore shows only the last tip in full.

The depth counter is not the cause. It does exactly what the header comment says. The cause is that nothing gives a busy row its own place. The fix belongs in how each row chooses its vertical position, not in drawing order.

I want each row to hold a slot index while it is busy. When a row is shown, it takes the lowest slot that no other busy row holds. Its Y is then `80f - slot * (Bg.height + SlotGap)`, so slot 0 is still exactly 80 and a single notice looks the same as before. The step comes from the row's own `Bg` sprite height plus a small gap. That keeps the spacing tied to the prefab rather than to a second hard-coded number that could drift from the art. `Bg` is already a `UISprite` the row holds, and `height` comes from the NGUI widget the file already depends on.

Another option that the code suggests is to derive the slot from the row's index in `list`. Rows are reused first-idle-first, though. If row 0 is busy and row 1 has just freed up, a new notice reuses row 1 and would go to slot 1 even when slot 0 is taken. That happens to be fine in that case, but in other orders it can leave gaps. For example, row 2 could be busy while rows 0 and 1 are free, and the next notice takes row 0 at slot 0 while row 2 sits at slot 2. It works, but it leaves a hole in the middle and never packs up. Choosing the lowest free slot among rows that are actually busy is simple, and it always keeps the stack tight from the top.

A counter that only grows, like `depth`, would be wrong for slots. It would push notices further down forever. Slots have to be freed again, and the natural release point already exists: `isuse` turns false at the end of `Ani`. I only count a row's slot as taken while `isuse` is true, so no separate clean-up is needed. I still note at that line that clearing `isuse` is what frees the slot, because a later change there would silently break the layout.

The timing works out. `isuse = true` is set inside `Ani`. `StartCoroutine` runs the coroutine up to its first yield at once, so a row is busy before `SetShow` returns. When a second `SetShow` comes in the same frame, the first row already counts as busy and its slot is already fixed, because the slot is assigned before the coroutine starts. The row being shown is idle by construction, since the outer `SetShow` only hands out rows with `isuse == false` or fresh clones. Still, I skip `this` explicitly in the search so a stale `slot` value on the row itself can never block it.

The search loops over `self.list`: start at slot 0, and whenever a busy other row holds the candidate, bump it and scan again. Busy rows always hold distinct slots, because each took the lowest free one when it started. So the loop ends after at most one more pass than there are busy rows, and the answer is never higher than the number of busy rows. The outer class cannot read a nested class's private members, so the search lives inside `AniItem`, next to `SetShow`, the same way that method already reaches `self.depth`.

Here is an example with a background 60 units high and a gap of 6. One notice: slot 0, Y = 80, the same as now. Three level-ups within a second: the rows get slots 0, 1 and 2. Under the present lines all three rest at (0, 80) and only the third tip is visible. Under the new lines they rest at Y = 80, 14 and -52. Now suppose the first finishes while the other two are still up and a fourth arrives. It reuses row 0, finds slot 0 free, and goes back to Y = 80 instead of dropping below the others.

The slide-out still moves only X, back to -322, so a row leaves along its own line and never crosses the others. Depth is left as it is: newer rows still draw above older ones, which only matters now if a background is taller than the step. A very long burst could, in principle, push slots off the bottom of the anchor. Each row frees itself after 3 s, though, so that needs many level-ups within 3 s, and I accept it rather than inventing a cap.

The header comment says newer notices draw on top and that the coroutine marks rows busy and free. It needs a sentence about slots, or it will describe only half of what decides where a notice appears. The clone comment and the timing comment in `Ani` stay accurate.

A test should show two notices back to back and check that the template row keeps its Y of 80 while the clone rests one step lower. It should then let the first finish, show a third, and check that the third goes back to Y 80. The existing check on the template's `Tip` label and visibility is unaffected: the first notice still uses the template row at the same position.

@@ -2,8 +2,9 @@
  * Shows sliding level-up notices, each with an icon and a tip text taken from a LvUpEffectItem. A
  * lazily built singleton wraps the loaded prefab and keeps a pool of AniItem rows. SetShow reuses
  * the first idle row or clones the template row. Each row raises a shared depth counter so newer
- * notices draw on top, then slides in, waits and slides out in a coroutine that marks it busy and
- * then free again.
+ * notices draw on top. It takes the lowest vertical slot no other busy row holds, so notices shown
+ * together stack downward instead of covering one another, then slides in, waits and slides out in
+ * a coroutine that marks it busy and then free again, which releases the slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,9 @@
         UILabel LbTip;
         UISprite Bg;
         public bool isuse;
+        // Vertical place held while busy; slot 0 is the original spot at y 80.
+        public int slot;
+        const float SlotGap = 6f;
         public AniItem(Transform ts)
         {
             InitTrans(ts);
@@ -76,6 +80,7 @@
             SpIcon = ts.Find("Icon").GetComponent<UISprite>();
             LbTip = ts.Find("Tip").GetComponent<UILabel>();
             isuse = false;
+            slot = 0;
         }
         public void SetShow(LvUpEffectItem Item)
         {
@@ -96,9 +101,32 @@
             LbTip.text = Item.info;
             SpIcon.spriteName = Item.icon;
             Show();
-            Father.transform.localPosition = new Vector3(-322f, 80 ,0f);
+            // Busy rows hold distinct slots, so each notice rests one row below the last free one
+            // instead of on top of a notice that is still showing.
+            slot = FreeSlot();
+            Father.transform.localPosition = new Vector3(-322f, 80f - slot * (Bg.height + SlotGap), 0f);
             GameIe.Self.StartCoroutine(Ani());
             GA_Ctrl.GA_EVENT("bulding" + Item.buildid, Item.unlockinglv, true);
+        }
+        int FreeSlot()
+        {
+            int free = 0;
+            bool taken = true;
+            while (taken)
+            {
+                taken = false;
+                for (int i = 0; i < self.list.Count; i++)
+                {
+                    AniItem other = self.list[i];
+                    if (other != this && other.isuse && other.slot == free)
+                    {
+                        taken = true;
+                        free++;
+                        break;
+                    }
+                }
+            }
+            return free;
         }
         IEnumerator Ani()
         {
@@ -110,6 +138,7 @@
             yield return new WaitForSeconds(2.5f);
             Father.transform.DOLocalMoveX(-322f, 0.5f);
             yield return new WaitForSeconds(0.5f);
+            // Clearing isuse also frees this row's slot for the next notice.
             isuse = false;
             Hide();
 
